The mid-scan tests each repeat the same setup: build the wide folder tree, hook the status so an action lands during the scan, then scan that same path. The hook only works on a tree with several direct subfolders, yet nothing ties the two together. The cancel and exit tests also each spell out the cancellation-marker lookup. The wanted outcome is one shared way to set up a mid-scan action and to count cancellation markers, with every check kept.

Three tests share the same setup: the search test, the cancel test and the exit test. Each calls WideTree to get a path, passes that path to DuringScan together with an action, and then scans it with Scan or StartScan. DuringScan counts status texts whose parent directory equals the given path and fires on the second, so it only works for a folder with at least two direct subfolders that a scan will visit. No caller ever passes anything but a freshly built wide tree. Still, the signature accepts any path, and every caller has to repeat the WideTree call. The cancel and exit tests also both search the tree for nodes whose text is "İşlem iptal edildi...". One uses Any over a materialised list and the other uses Count inside the FormClosing handler, so the marker literal and the All(Tree.Nodes) walk are written twice.

I want DuringScan to build the tree itself and return its path. The precondition then always holds, and each caller writes the setup once, as string wide = DuringScan(...). I considered keeping the path parameter and adding a wrapper that also starts the scan. But the exit test has to use StartScan and the others use Scan, so the wrapper would need a flag. Returning the path keeps the choice of how to scan with the caller. The marker lookup becomes a small CancelMarkers helper that returns the count. The cancel test then asserts that it is greater than zero, which is equivalent to the old Any: one marker gives 1, which passes as before, and no marker gives 0, which fails as before. The exit test stores the count directly in nodesAtClose.

In the exit test, the tree is now built after the FormClosing handler is registered, not before it. That order does not matter. Building the tree only writes files and raises no form events, and the two hooks are on different events. In the search test, thrown is declared before the DuringScan call now, which the lambda needs anyway because it captures thrown. In the cancel test I drop the intermediate list and walk All(Tree.Nodes) once for the marker count and once for the image-index-2 count. Both walks run after the scan has finished, so they see the same tree.

No assertion is weakened. The status texts, the 40-file total in the search test, the markers-at-close check and the count of file nodes against the final status all stay the same. WideTree keeps its body and its comment, which are still accurate. DuringScan's comment changes to say that it builds the tree and returns the path the caller should scan.

For example, the cancel test used to create root/wide, hook the status and scan. The action fired on the second status naming a direct child of root/wide, and Any found the marker node. It now does the same steps through one call. The action still fires on the second such status, and the marker count is at least one.

@@ -188,9 +188,8 @@
 
             // A search started during a rescan, while the tree is empty, is skipped. The scan pumps
             // messages inside DoEvents, where Mono raises no Idle: the answer is queued instead.
-            string wide = WideTree();
             Exception thrown = null;
-            DuringScan(wide, () =>
+            string wide = DuringScan(() =>
             {
                 form.BeginInvoke((Action)(() => Click(Application.OpenForms.OfType<FormSearch>().First(), "Tamam")));
                 // Any exception from the search is captured, so the assertion below reports it
@@ -272,35 +271,32 @@
         [Test]
         public void Cancel_StopsOnlyTheScan()
         {
-            string wide = WideTree();
-            DuringScan(wide, () => ((Button)C("btniptal")).PerformClick());
+            string wide = DuringScan(() => ((Button)C("btniptal")).PerformClick());
             Scan(wide);
             // Waits past a timer1 tick, so a cancel that also ended the application would show up
             // as a disposed form.
             Pump(1500);
             Assert.IsFalse(form.IsDisposed);
             Assert.IsTrue(Item("mnuAra").Visible);
-            List<TreeNode> all = All(Tree.Nodes).ToList();
-            Assert.IsTrue(all.Any(n => n.Text == "İşlem iptal edildi..."));
+            Assert.Greater(CancelMarkers(), 0);
             // The final count must equal the nodes with image index 2, the file nodes reached
             // before the cancel.
-            Assert.AreEqual("Tarama bitti! Toplam dosya sayısı : " + all.Count(n => n.ImageIndex == 2), Status);
+            Assert.AreEqual("Tarama bitti! Toplam dosya sayısı : " + All(Tree.Nodes).Count(n => n.ImageIndex == 2), Status);
         }
 
         [TestCase("mnuExit")]
         [TestCase("window")]
         public void Exit_DuringScan_EndsOnceScanUnwound(string how)
         {
-            string wide = WideTree();
             int nodesAtClose = -1;
             // Records the cancellation markers present when a close actually proceeds. A value of
             // -1 or zero would mean the form closed without the scan unwinding first.
             form.FormClosing += (s, e) =>
             {
                 if (!e.Cancel)
-                    nodesAtClose = All(Tree.Nodes).Count(n => n.Text == "İşlem iptal edildi...");
+                    nodesAtClose = CancelMarkers();
             };
-            DuringScan(wide, () =>
+            string wide = DuringScan(() =>
             {
                 if (how == "window") form.Close();
                 else ((ToolStripMenuItem)Item(how)).PerformClick();
@@ -328,10 +324,12 @@
             return wide;
         }
 
-        // Queues act once ScanFolder has entered the second folder under wide, so it runs while the
-        // scan pumps messages, with one folder fully scanned before it.
-        private void DuringScan(string wide, Action act)
-        {
+        // Builds the wide tree and queues act once ScanFolder has entered the second folder under
+        // it, so act runs while the scan pumps messages, with one folder fully scanned before it.
+        // Returns the tree's path, which the caller scans.
+        private string DuringScan(Action act)
+        {
+            string wide = WideTree();
             int tops = 0;
             Item("lblstatus").TextChanged += delegate
             {
@@ -340,6 +338,13 @@
                 if (Path.GetDirectoryName(Status) == wide && ++tops == 2)
                     form.BeginInvoke(act);
             };
+            return wide;
+        }
+
+        // Counts the marker nodes that a cancelled scan leaves in the tree.
+        private int CancelMarkers()
+        {
+            return All(Tree.Nodes).Count(n => n.Text == "İşlem iptal edildi...");
         }
 
         private void StartScan(string folder)
